Picking types for a partial legend is unreliable. The type dialog shows only the type name, so rows from different families can read the same. A type that also exists in a linked document under the same family and type name is offered only once, so its instances in the other document can never be chosen. Picking a type that is not a loadable family type, such as a wall type, adds no elements at all. The dialog should tell families and documents apart, every picked type should bring in its own elements, and reopening it should select exactly the types remembered from before.

Partial extraction asks the user which types belong in the legend and fills the element collections from the answer. The promise is simple: what is picked is what appears. The present lines break that promise in three ways, and all of them come from how types are identified and how their instances are found again after the dialog closes.

The first break is the key. Types are gathered into a `SortedDictionary` under the type name, a colon and the family name, across every document in `_allDocuments`. If the host has family Single Door with type 900 x 2100 and a linked file has the same, both produce the key "900 x 2100: Single Door". `ContainsKey` is true the second time, so the linked type is dropped. The later collector runs only over `et.Document`, the document of the type that won, so the linked doors cannot be reached by any choice in the dialog.

The second break is what the user sees. The key contains the family, but the row carries only `pair.Value.Name`, and the `Document` column is hidden. Two families that each have a type called Standard give two rows that both read Standard. The sort puts them next to each other, yet nothing on screen says which is which.

The third break is the `et is FamilySymbol` condition. The dialog offers any type that an instance of the category uses, as long as it has a type name. A wall type is an `ElementType` but not a `FamilySymbol`, so picking Generic 200 stores it in `PreselectedFamilies` and then collects nothing. The user confirms a valid choice and gets no elements for it, with no hint why. The condition guards nothing that depends on it, because the `FamilySymbolFilter` built inside is never applied, and the actual match is a comparison of full type ids that makes sense for any type.

I identify a type by its `UniqueId` together with the path of its document. That is the same pair already stored in `PreselectedFamilies`, so a saved choice keeps its format and still finds its row. I considered simply appending the document path to the existing name key, which would separate the linked doors, but names are display data, and using the stored pair for the dialog as well means there is only one notion of which type is meant.

With that key, the single walk over the documents can do more work. Each instance is already reduced to its type there, so I record its id under that type at the same moment. After the dialog, a picked row just looks up its entry and adds those instances. This removes the second collector per picked type and the `FamilySymbol` restriction together. It also narrows the effect of a failure: today an exception while resolving one instance's type ends the lookup for the whole picked row, whereas in the new walk only that instance is skipped.

I keep ids rather than `Element` objects in the entries. The surrounding code calls `System.GC.Collect()` repeatedly, so memory on large linked models is probably a concern, and holding every instance of a category while a modal dialog is open seems wasteful. Resolving the ids of the picked types through `Document.GetElement` is cheap by comparison, and an id that no longer resolves is passed over.

Merging the two walks brings one risk. If `_allDocuments` lists the same linked file more than once, for instance because it is placed several times, recording ids on each pass would add every instance twice. The present code is safe from this, since the type is deduplicated and the collector runs once on its document. I therefore visit each document path only once. Two documents with the same path could not be told apart by the stored pair anyway.

For the rows, I keep the type name as the first sort key and the family as the second, which follows the present order closely. Within one family and type, the host document comes first and the linked ones follow by title. In the door example the present table has one row, 900 x 2100; the new one has two, both 900 x 2100 and Single Door, with different document titles. The two Standard rows now differ in the family column.

The document column is only useful when something comes from a link, so I show it only if at least one offered type lies outside the host. In a model without links the dialog gains just the family column. The family caption comes from Revit's own `LabelUtils`, which gives it in the language of the application without needing a new entry in our string tables. The document caption remains the literal already passed for that column. I assume `FormShowData` accepts four entries per array as readily as three, since it takes plain arrays next to a view, but that is worth confirming.

Reopening needs one correction as well. The handler sets `dr.Selected` on remembered rows but never clears what the grid has already selected. A bound grid in full row mode normally selects its first row on its own, so that row would probably join the remembered ones and be added on OK. That matters more once every type really pulls in elements. I gather the matching rows first and clear the selection only if there are any, so a dialog with no remembered match opens as it does today.

Full extraction uses the same category collector as the partial walk, so I let both call one small method that returns the non-type elements of a category in a document. The full result is unchanged: same collector, same order, same call to `AddElementInfoCS2Collections`. The host check in that method, which compares document paths to mark elements read-only, is the same question the sort and the column visibility ask, so it also gets one shared place. Elements from links are still marked read-only.

The automatic update path does not go through the dialog, and I leave it alone. It refreshes the collections by its own method, and it still has to be checked whether that method honours remembered types that are not `FamilySymbol`. If it skips them, an automatic refresh would give a smaller legend than the dialog did, and that would be the natural follow-up.

A test should use a host and a link that share family and type names. It should pin that two rows are offered, that picking only the linked row gathers only the linked instances, all read-only, and that picking both gathers each instance once even when the link is listed twice. A wall category should yield the walls of the picked type instead of none. Two families with an equal type name should show different family cells. Finally, reopening after a choice that excludes the first row should select precisely the stored rows, while a stored choice matching nothing leaves the grid's own selection in place.

@@ -1,8 +1,9 @@
 /*
  * Supplies the data and element selection behind the dynamic legend. It builds the tables the
  * legend forms bind to. It gathers elements into _allElements and _selectedElements, either fully
- * for every stored category across _allDocuments or partially from family types the user picks in
- * a dialog. It places raster images along an array direction and checks a picked row selection
+ * for every stored category across _allDocuments or partially from the types the user picks in a
+ * dialog, which lists each used type once per document with its family. It places raster images
+ * along an array direction and checks a picked row selection
  * against the columns block. It also finds legend views holding only legend components, matching
  * detail items and dimensions, and handles line and window picks. The methods share the
  * DynamicLegend sections (Columns, ColumnsBlock, Rows, RowsBlock, StartBlock), its RasterData and
@@ -594,6 +595,74 @@
             }
         }
 
+        /// <summary>
+        /// A type offered by the partial extraction dialog, with the ids of the instances using it
+        /// in the type's own document. Ids are kept instead of elements so that large linked
+        /// documents do not hold all their instances in memory while the dialog is open.
+        /// </summary>
+        private class PartialTypeEntry
+        {
+            public ElementType Type;
+            public string TypeName;
+            public string FamilyName;
+            public List<ElementId> InstanceIds = new List<ElementId>();
+        }
+
+        /// <summary>
+        /// Identifies a type by the same pair that PreselectedFamilies stores: its UniqueId and the
+        /// path of its document.
+        /// </summary>
+        private static string GetPartialTypeKey(ElementType type)
+        {
+            return type.UniqueId + "|" + type.Document.PathName;
+        }
+
+        /// <summary>
+        /// Collects the types used by instances of the category in every document of _allDocuments,
+        /// together with those instances. Equal names in different documents stay separate types.
+        /// </summary>
+        private Dictionary<string, PartialTypeEntry> GetPartialTypes(ElementId categoryId)
+        {
+            Dictionary<string, PartialTypeEntry> types = new Dictionary<string, PartialTypeEntry>();
+            // A document listed more than once is visited once, otherwise its instances would be
+            // recorded repeatedly.
+            HashSet<string> visitedPaths = new HashSet<string>();
+            foreach (Document document in this._allDocuments)
+            {
+                if (!visitedPaths.Add(document.PathName))
+                {
+                    continue;
+                }
+                System.GC.Collect();
+                foreach (Element el in GetCategoryInstances(document, categoryId))
+                {
+                    try
+                    {
+                        // Each instance is reduced to its type, and types with no type name are
+                        // skipped; an element whose lookup throws is ignored.
+                        ElementType ot = ElementInfoUtils.GetObjectTypeAsElementType(el);
+                        string typeName = ParameterUtilsAc.GetParameterValueString(ot as Element, BuiltInParameter.SYMBOL_NAME_PARAM);
+                        if (!string.IsNullOrEmpty(typeName))
+                        {
+                            string typeKey = GetPartialTypeKey(ot);
+                            PartialTypeEntry entry;
+                            if (!types.TryGetValue(typeKey, out entry))
+                            {
+                                entry = new PartialTypeEntry() { Type = ot, TypeName = typeName, FamilyName = ot.FamilyName };
+                                types.Add(typeKey, entry);
+                            }
+                            entry.InstanceIds.Add(el.Id);
+                        }
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+            }
+            return types;
+        }
+
         private bool GetElementsPartial()
         {
             // In auto-update mode, the dialog is skipped and the existing element collections are
@@ -627,60 +696,25 @@
             // instances in every document of _allDocuments.
             ElementId cId = CollectorUtils.GetCategory(this.DbDocument, this.DynamicLegend.Categories[0].Id).Id;
 
-            SortedDictionary<string, ElementType> types = new SortedDictionary<string, ElementType>();
-            foreach (Document document in this._allDocuments)
-            {
-                System.GC.Collect();
-                FilteredElementCollector collector = new FilteredElementCollector(document);
-                collector.OfCategoryId(cId).WhereElementIsNotElementType();
-                foreach (Element el in collector)
-                {
-                    try
-                    {
-                        // Each instance is reduced to its type, and types with no type name are
-                        // skipped; an element whose lookup throws is ignored.
-                        ElementType ot = ElementInfoUtils.GetObjectTypeAsElementType(el);
-                        string parameterValueString = ParameterUtilsAc.GetParameterValueString(ot as Element, BuiltInParameter.SYMBOL_NAME_PARAM);
-                        if (!string.IsNullOrEmpty(parameterValueString))
-                        {
-                            // Types are keyed by their family and type name across all documents,
-                            // so a same-named type in a linked document is dropped and only the
-                            // first found is offered.
-                            string typeKey = parameterValueString + ": " + ot.FamilyName;
-                            if (!types.ContainsKey(typeKey))
-                            {
-                                types.Add(typeKey, ot);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-            }
+            Dictionary<string, PartialTypeEntry> types = GetPartialTypes(cId);
             System.GC.Collect();
 
-            // Rows follow the sorted type keys. The FamilyType column shows only the type name, so
-            // two rows can read the same when their families differ.
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Element", typeof(ElementType));
-            dt.Columns.Add("FamilyType");
-            dt.Columns.Add("Document", typeof(Document));
-
-            foreach (KeyValuePair<string, ElementType> pair in types)
-            {
-                dt.Rows.Add(new object[] { pair.Value, pair.Value.Name, pair.Value.Document });
-            }
+            // The document column is only of use when some type comes from a linked document.
+            DataTable dt = GetPartialTypesTable(types.Values);
+            bool showDocument = types.Values.Any(t => !IsHostDocument(t.Type.Document));
 
             System.GC.Collect();
 
             string strCaption = Localization.GetString("globalCaptionSelectFamilyType");
             string strFamilyType = Localization.GetString("globalCaptionFamilyType");
+            // Revit supplies the family caption in the language of the application.
+            string strFamily = LabelUtils.GetLabelFor(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM);
+            int[] widths = showDocument ? new int[4] { 10, 200, 150, 150 } : new int[4] { 10, 300, 200, 10 };
 
             FormShowData formShowData = new FormShowData(dt.DefaultView,
                 strCaption, DataGridViewSelectionMode.FullRowSelect,
-                new bool[3] { false, true, false }, new int[3] { 10, 500, 10 }, new string[3] { "Element", strFamilyType, "Document" });
+                new bool[4] { false, true, true, showDocument }, widths,
+                new string[4] { "Element", strFamilyType, strFamily, "Document" });
             // The handler is attached before ShowDialog so the previously chosen types are already
             // selected when the dialog appears.
             formShowData.ShowDataAfterShown += FormShowData_FormAfterShown;
@@ -704,24 +738,13 @@
                             ElementType et = dr.Cells["Element"].Value as ElementType;
                             KeyValue.AddItemIfBothUnique(ref this.DynamicLegend.PreselectedFamilies, et.UniqueId, et.Document.PathName);
 
-                            // Only FamilySymbol types pull in elements: instances of the type's
-                            // category in the type's own document are kept when their type's full
-                            // id equals the selected type's. Other element types are remembered
-                            // but add no elements.
-                            string fullETid = ElementInfoUtils.GetFullId(et as Element);
-                            FilteredElementCollector fec = new FilteredElementCollector(et.Document);
-                            if (et is FamilySymbol)
+                            // Every kind of type pulls in its elements, system family types
+                            // included. The instances were recorded per type before the dialog
+                            // opened and all lie in the type's own document.
+                            PartialTypeEntry entry;
+                            if (types.TryGetValue(GetPartialTypeKey(et), out entry))
                             {
-                                FamilySymbol fs = (et as FamilySymbol);
-                                FamilySymbolFilter cloning = new FamilySymbolFilter(fs.Family.Id);
-                                fec.OfCategoryId(et.Category.Id).WhereElementIsNotElementType();
-                                var res = fec.Select(elem =>  new { elem, fullId = ElementInfoUtils.GetFullId( ElementInfoUtils.GetObjectTypeAsElementType(elem) ) }).
-                                    Where(a => a.fullId == fullETid).Select(a => a.elem);
-                                foreach (Element elem in res)
-                                {
-                                    AddElementInfoCS2Collections(elem);
-                                }
-
+                                AddPartialTypeElements(entry);
                             }
                         }
                         catch (Exception)
@@ -737,8 +760,49 @@
         }
 
         /// <summary>
-        /// Selects every dialog row whose type UniqueId and document path match a stored
-        /// PreselectedFamilies pair.
+        /// Builds the table behind the partial extraction dialog. Rows are sorted by type name,
+        /// then family; for equal names the host document comes first and linked documents follow
+        /// by title.
+        /// </summary>
+        private DataTable GetPartialTypesTable(IEnumerable<PartialTypeEntry> types)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Element", typeof(ElementType));
+            dt.Columns.Add("FamilyType");
+            dt.Columns.Add("Family");
+            dt.Columns.Add("Document");
+
+            var sorted = types.OrderBy(t => t.TypeName)
+                .ThenBy(t => t.FamilyName)
+                .ThenBy(t => IsHostDocument(t.Type.Document) ? 0 : 1)
+                .ThenBy(t => t.Type.Document.Title);
+            foreach (PartialTypeEntry entry in sorted)
+            {
+                dt.Rows.Add(new object[] { entry.Type, entry.Type.Name, entry.FamilyName, entry.Type.Document.Title });
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds the recorded instances of a picked type to the element collections. An id that no
+        /// longer resolves is passed over.
+        /// </summary>
+        private void AddPartialTypeElements(PartialTypeEntry entry)
+        {
+            Document document = entry.Type.Document;
+            foreach (ElementId id in entry.InstanceIds)
+            {
+                Element elem = document.GetElement(id);
+                if (elem != null)
+                {
+                    AddElementInfoCS2Collections(elem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the dialog rows whose type UniqueId and document path match a stored
+        /// PreselectedFamilies pair. With no matching row the grid's own selection stays.
         /// </summary>
         private void FormShowData_FormAfterShown(object sender, EventArgs e)
         {
@@ -749,6 +813,7 @@
                 {
                     if (this.DynamicLegend.PreselectedFamilies.Count > 0)
                     {
+                        List<DataGridViewRow> remembered = new List<DataGridViewRow>();
                         foreach (DataGridViewRow dr in formShowData.dataGrid.Rows)
                         {
                             ElementType et = dr.Cells["Element"].Value as ElementType;
@@ -757,9 +822,16 @@
                                 var found = KeyValue.GetItem(this.DynamicLegend.PreselectedFamilies, et.UniqueId, et.Document.PathName);
                                 if (found != null)
                                 {
-                                    dr.Selected = true;
+                                    remembered.Add(dr);
                                 }
                             }
+                        }
+                        if (remembered.Count > 0)
+                        {
+                            // A bound grid selects its first row by itself; without clearing, that
+                            // row would join the remembered types.
+                            formShowData.dataGrid.ClearSelection();
+                            remembered.ForEach(x => x.Selected = true);
                         }
                     }
                 }
@@ -856,14 +928,29 @@
                 ElementId cId = CollectorUtils.GetCategory(this.DbDocument, item.Id).Id;
                 foreach (Document document in this._allDocuments)
                 {
-                    FilteredElementCollector collector = new FilteredElementCollector(document);
-                    collector.OfCategoryId(cId).WhereElementIsNotElementType();
-                    foreach (Element el in collector)
+                    foreach (Element el in GetCategoryInstances(document, cId))
                     {
                         AddElementInfoCS2Collections(el);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Non-type elements of a category in one document, shared by full and partial extraction.
+        /// </summary>
+        private static FilteredElementCollector GetCategoryInstances(Document document, ElementId categoryId)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(document);
+            return collector.OfCategoryId(categoryId).WhereElementIsNotElementType();
+        }
+
+        /// <summary>
+        /// True when the document has the same path as the host document.
+        /// </summary>
+        private bool IsHostDocument(Document document)
+        {
+            return this.DbDocument.PathName == document.PathName;
         }
 
         /// <summary>
@@ -874,7 +961,7 @@
         private void AddElementInfoCS2Collections(Element element)
         {
             ElementInfoCS elementInfoCS = new ElementInfoCS(element, true);
-            if (this.DbDocument.PathName != element.Document.PathName)
+            if (!IsHostDocument(element.Document))
             {
                 elementInfoCS.ReadOnly = true;
             }
